Initialize-VcfCbPageOfIdentityProvider keeps its own record of which parameters the caller supplied. Each of its two parameters needs a backing field, a flag and a setter that remembers to raise that flag, so one fact is spelled out in several spots that must agree. Simplify this so the cmdlet relies on what PowerShell already knows about the invocation and each parameter is a plain property. Script users must notice nothing: an omitted parameter still leaves the new object's value untouched, and one passed explicitly as null is still transferred as null. Keep the explanatory comments accurate.

The cmdlet has to tell three situations apart for each parameter: omitted, given a value, and given null. Today it does so by hand. The setter for Elements stores the value in _Elements and then sets _ElementsSpecified to true, the setter for PageMetadata does the same with its own pair, and ProcessRecord consults the two flags before copying anything onto the new PageOfIdentityProvider. Two parameters therefore cost four private fields and two setters with side effects.

None of that is wrong in behaviour, but it is fragile. If someone adds a parameter and forgets to raise the flag in its setter, the value is accepted on the command line and then silently dropped, because the condition in ProcessRecord never becomes true. The compiler has little to say about it. The underlying cause is that the class duplicates something the engine already records: PowerShell keeps the bound parameters of the current invocation in MyInvocation.BoundParameters, which a PSCmdlet can read directly.

So I make both properties auto-properties, drop the four fields, and ask that dictionary whether the parameter's name is present. The question goes into one small private method, IsBound, which takes the parameter name. Both conditions in ProcessRecord then read the same way, and the explanation of why a null check is not enough has a single home instead of sitting on one flag while the other goes without.

The tempting shorter route is to test the properties against null and forget about binding altogether. That would change results. Passing null for Elements currently runs the setter, raises the flag and assigns null to the instance; a null check would skip that assignment and leave whatever the constructor put there. The model may well treat an assigned null differently from a property never touched, so I keep the distinction. Another option is to let the setters write straight into a PageOfIdentityProvider held by the cmdlet. That also removes the flags, but it moves creation of the object ahead of the debug message that announces it, and it ties the property getters to the model's defaults. Asking the engine is the smaller step.

Take a call with only -PageMetadata $meta. Under the present lines _PageMetadataSpecified becomes true and _ElementsSpecified stays false, so only instance.PageMetadata is assigned. Under the new lines BoundParameters holds the key PageMetadata and no key Elements, so IsBound returns true for the first and false for the second, and again only instance.PageMetadata is assigned. Now take -Elements $null. Today the setter receives null and _ElementsSpecified is true, so instance.Elements is set to null. Afterwards the dictionary contains the key Elements with a null value; ContainsKey looks at the key and not the value, so IsBound returns true and the same null is assigned. With no parameters at all, neither assignment runs in either form.

The names come from nameof, not from string literals, so renaming a property carries the check with it. PageMetadata is both the property and its type, but nameof only yields the simple identifier, which is the parameter name in either reading. Key comparison is not a concern with regard to how the user typed the parameter, since the engine records the declared name even when the caller abbreviates it or uses different casing. I still read the value through the property instead of pulling it out of the dictionary, which keeps the typing and avoids a cast.

There is one narrow difference to be aware of. A flag raised in a setter also reacts to code that assigns the property without going through parameter binding, whereas BoundParameters does not. A PSCmdlet is run by the PowerShell engine, so ordinary script use always goes through binding. Only a derived class that assigns these properties itself would be affected, and I think such a class is improbable, though it is worth a quick search of the program. The public names and types of both properties stay as they are, as do their Parameter attributes.

The opening comment has to change too, because it describes backing fields and Specified flags that no longer exist. I reword it to say that ProcessRecord asks PowerShell which parameters were bound. The summary that sat on _ElementsSpecified goes away with the field, and its point about omission versus null moves onto IsBound, where it now covers both parameters. The order of the two assignments is kept, and validation still follows them.

Tests should run the cmdlet through a PowerShell session, not construct the class directly, since the binding is exactly what matters. The useful cases are no parameters, each parameter alone, both together, and an explicit null for each. Where the model lets an untouched property be distinguished from one assigned null, the null cases should assert that difference; otherwise a later slide into a plain null check would pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Creates a PageOfIdentityProvider, fills in only the parameters the caller actually bound,
- * validates it and emits it as the cmdlet's single output. The two public properties write to
- * backing fields and raise a matching Specified flag, and ProcessRecord reads those flags to
- * decide which values to transfer. Validation failures are reported as errors and end the command
+ * validates it and emits it as the cmdlet's single output. The two public properties are plain
+ * parameters; ProcessRecord asks PowerShell which of them were bound in this invocation to decide
+ * which values to transfer. Validation failures are reported as errors and end the command
  * without output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -31,11 +31,7 @@
         [
             Parameter(Mandatory = false)
         ]
-        public List<IdentityProvider> Elements
-        {
-            get { return _Elements; }
-            set { _Elements = value; _ElementsSpecified = true; }
-        }
+        public List<IdentityProvider> Elements { get; set; }
 
         /// <remarks>
         /// Required: false
@@ -43,33 +39,17 @@
         [
             Parameter(Mandatory = false)
         ]
-        public PageMetadata PageMetadata
-        {
-            get { return _PageMetadata; }
-            set { _PageMetadata = value; _PageMetadataSpecified = true; }
-        }
-
-        private List<IdentityProvider> _Elements;
-
-        /// <summary>
-        /// False until PowerShell binds Elements; this, not a null check, is what separates an
-        /// omitted parameter from one passed as null.
-        /// </summary>
-        private bool _ElementsSpecified;
-
-        private PageMetadata _PageMetadata;
-
-        private bool _PageMetadataSpecified;
+        public PageMetadata PageMetadata { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfIdentityProvider");
             var instance = new PageOfIdentityProvider();
-            if (_ElementsSpecified)
+            if (IsBound(nameof(Elements)))
             {
                 instance.Elements = Elements;
             }
-            if (_PageMetadataSpecified)
+            if (IsBound(nameof(PageMetadata)))
             {
                 instance.PageMetadata = PageMetadata;
             }
@@ -86,5 +66,14 @@
             }
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// True when PowerShell bound the named parameter in this invocation; this, not a null
+        /// check, is what separates an omitted parameter from one passed as null.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
